When SQL Anywhere is enabled, the health schema bootstrap runs the schema upgrader up to five times per stage and simply moves on if it never settles. An upgrader that keeps reporting the same table or column on every pass (something it thinks it adds but never sticks) burns all five passes, then the column checks and the module start against a schema nobody confirmed. The bootstrap should notice when a stage does not converge, stop early when a pass repeats the previous pass's additions, and fail with a message saying which stage failed and what was still being added.

EnsureAsync does nothing unless SqlAnywhereSession.Enabled is set. When it is set, it runs SchemaUpgrader.ApplyAsync in a loop bounded by `pass < 5` and breaks when a report has zero AddedTables and zero AddedColumns. Then it calls the five column helpers and repeats the same loop. The comment above the first loop states the gap plainly: if every pass keeps adding, the loop stops after five, without error. Nothing records that the loop ran out rather than converged.

A stage can end in two ways. In the healthy case the upgrader creates what is missing, the next pass finds nothing new, and the loop breaks. In the unhealthy case the fifth pass still reports additions, the loop exits normally, and execution carries on as if the schema were current. The column helpers then run against tables whose shape was never confirmed. If the second loop also fails to settle, EnsureAsync returns normally and the caller has no sign of trouble.

The most likely way never to settle is not a chain of genuinely new objects. It is an upgrader that reports the same addition every time: it believes it added a table or column, but the change did not take, or the later existence check does not match what was created. In that case every pass looks identical. Waiting for all five passes tells us nothing the second pass did not already show, and then the failure is hidden anyway.

So I want two failure conditions, both raised as InvalidOperationException. First, if a pass reports exactly the same additions as the pass before it, the stage is stuck and should fail at once. Second, if the pass limit runs out while additions are still being reported, the stage failed to converge and should fail with the last pass's additions in the message. Cancellation stays as it is: the token is still passed to ApplyAsync, and whatever that throws propagates unchanged.

The two loops are currently identical blocks. Teaching each of them this logic would duplicate more code, so I will move the loop into one private helper that takes the context, a short stage label and the token. Both call sites then become one line each. The label ("before the column checks" or "after the column checks") goes into the exception text so a failure points at the right half of the bootstrap. A failure in the first stage also means the column helpers never run, which is what I want: they should not request columns on a schema the upgrader could not settle.

The literal 5 becomes a private constant, MaxUpgradePasses. The helper counts passes from 1 to that value inclusive, so the messages can say "pass 2" and not "pass 1" for the second run. The upper bound stays five, as before. A schema that converges on the first pass still costs exactly one call to ApplyAsync per stage.

To compare consecutive passes I need something comparable without knowing the element types of AddedTables and AddedColumns. I only know they have a Count. I will build one string from string.Join over each collection, in the form "tables [...], columns [...]", and compare it with the string from the previous pass. string.Join works over any enumerable and uses each element's ToString. That text also serves as the diagnostic in both exception messages, so one value does both jobs. Comparing the collections element by element with SequenceEqual is the obvious alternative, but it depends on the element type having value equality. That is probably true, but I cannot confirm it from here, and the string form is what I want to show the operator anyway.

I also considered a weaker version that only throws after the limit is used up. It would still spend three extra round trips on a stuck upgrader before failing, and its message would not separate "stuck on one item" from "still making new progress". Stopping early on repetition gives both the faster failure and the clearer diagnosis. I also considered only logging and carrying on, but the file has no logger, and the aim is exactly that startup does not continue quietly.

An example of the healthy path: on a database missing health_beds, pass 1 reports that table in AddedTables and pass 2 reports nothing. Under the present lines the loop breaks on pass 2. Under the new helper, pass 1 records its additions string, pass 2 sees empty collections and returns. The behaviour is the same and there are still two calls.

An example of the stuck path: suppose the upgrader reports the same column on every pass. Today ApplyAsync runs five times, the loop exits, the column helpers run, and the second loop does the same five passes again before EnsureAsync returns normally. With the new helper, pass 1 records "tables [], columns [X]" (X being whatever the report lists), pass 2 produces the identical string, and the helper throws. The message says the stage "before the column checks" is not converging, that pass 2 repeated pass 1, and gives the additions.

For the slow path where every pass adds something different, all five passes run as they do today. After the fifth, the helper throws a message naming the stage, the limit of 5 passes, and the additions the last pass still reported. previousAdditions is always set by then, because every pass that did not return assigned it.

Several comments become false and need rewording. The file header must say that each stage throws when it fails to settle. The comment above the first loop still says "without error". The comment on the column helpers should say they run only after the first stage has settled. The comment before the second loop calls it "identical to the first", which should now read as a second stage under the same rules. The Tables property, the HealthTables array and the column helpers themselves stay as they are, and no public member changes signature.

The visible behaviour change is limited to the failure cases: EnsureAsync can now throw InvalidOperationException where it used to return normally. A startup path that calls it will probably now stop on a broken upgrade instead of running with an unconfirmed schema, which is the intent. The case where the session is not enabled is untouched, because the early return comes before any of this.

Because SchemaUpgrader is static and talks to the database, a test of this will probably have to be an integration test against a SQL Anywhere session. It should pin down that an already-current schema passes both stages with one upgrader call each and no exception. It should also show that an upgrade which settles after a few passes completes normally. Where a repeating addition can be provoked, the test should check that the exception names the stage and reports pass 2 against pass 1, and that in the first stage the column helpers are never reached.

@@ -1,9 +1,12 @@
 /*
  * Brings the health module's database schema up to date, but only when a SQL Anywhere session is
  * enabled. EnsureAsync first runs SchemaUpgrader repeatedly until a pass adds no tables or
- * columns. It then walks five tables whose extra columns are listed here by name and SQL
- * definition, handing each one to SchemaBootstrapper.EnsureColumnAsync, and finally repeats the
- * upgrader loop. Each column helper checks its table with TableExistsForUpgradeAsync first and
+ * columns, and throws InvalidOperationException if the schema never settles: when a pass reports
+ * exactly the same additions as the pass before it, or when the pass limit runs out while
+ * additions are still being reported. It then walks five tables whose extra columns are listed
+ * here by name and SQL definition, handing each one to SchemaBootstrapper.EnsureColumnAsync, and
+ * finally repeats the upgrader loop under the same rules. Each column helper checks its table
+ * with TableExistsForUpgradeAsync first and
  * skips it when the table is absent. The HealthTables list is only exposed through Tables and is
  * not read by the upgrade path here.
  */
@@ -13,6 +16,12 @@
 
 public static class HealthSchemaBootstrap
 {
+    /// <summary>
+    /// Upper bound on SchemaUpgrader passes per stage. A stage that still reports additions after
+    /// this many passes is treated as failing to converge.
+    /// </summary>
+    private const int MaxUpgradePasses = 5;
+
     /// <summary>
     /// Twenty-five table names with the health_ prefix, covering patients, clinical records,
     /// insurance, pharmacy and ward data, in the order written.
@@ -61,37 +70,55 @@
             return;
         }
 
-        // Runs at most five passes. A pass that reports zero added tables and zero added columns
-        // ends the loop early, so a schema that is already current costs one pass. If every pass
-        // keeps adding, the loop still stops after five, without error.
-        for (var pass = 0; pass < 5; pass++)
-        {
-            var report = await SchemaUpgrader.ApplyAsync(db, cancellationToken);
-            if (report.AddedTables.Count == 0 && report.AddedColumns.Count == 0)
-            {
-                break;
-            }
-        }
-
-        // The column helpers run after the first upgrader loop so that tables it created can pass
-        // their existence checks. They are called in a different order from the one they are
-        // declared in.
+        // Runs at most MaxUpgradePasses passes. A pass that reports zero added tables and zero added
+        // columns ends the stage early, so a schema that is already current costs one pass. A stage
+        // that keeps adding throws instead of carrying on with a schema it could not settle.
+        await ApplyUpgraderUntilStableAsync(db, "before the column checks", cancellationToken);
+
+        // The column helpers run after the first upgrader stage so that tables it created can pass
+        // their existence checks, and only once that stage has settled. They are called in a
+        // different order from the one they are declared in.
         await EnsurePatientColumnsAsync(db, cancellationToken);
         await EnsureEncounterColumnsAsync(db, cancellationToken);
         await EnsurePolicyColumnsAsync(db, cancellationToken);
         await EnsureClaimColumnsAsync(db, cancellationToken);
         await EnsurePractitionerColumnsAsync(db, cancellationToken);
 
-        // A second bounded loop, identical to the first, runs once the hand-listed columns have
-        // been requested, and stops on the first pass that adds nothing.
-        for (var pass = 0; pass < 5; pass++)
+        // A second stage with the same rules runs once the hand-listed columns have been requested,
+        // and stops on the first pass that adds nothing.
+        await ApplyUpgraderUntilStableAsync(db, "after the column checks", cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs SchemaUpgrader until a pass adds no tables or columns. Throws when the schema does not
+    /// settle: either a pass reports exactly the same additions as the pass before it, which means
+    /// the upgrader keeps adding something that never sticks, or the pass limit is used up while
+    /// additions are still being reported.
+    /// </summary>
+    private static async Task ApplyUpgraderUntilStableAsync(LanreRenDbContext db, string stage, CancellationToken cancellationToken)
+    {
+        string? previousAdditions = null;
+
+        for (var pass = 1; pass <= MaxUpgradePasses; pass++)
         {
             var report = await SchemaUpgrader.ApplyAsync(db, cancellationToken);
             if (report.AddedTables.Count == 0 && report.AddedColumns.Count == 0)
             {
-                break;
+                return;
             }
-        }
+
+            var additions = $"tables [{string.Join(", ", report.AddedTables)}], columns [{string.Join(", ", report.AddedColumns)}]";
+            if (additions == previousAdditions)
+            {
+                throw new InvalidOperationException(
+                    $"Health schema upgrade {stage} is not converging: pass {pass} reported the same additions as pass {pass - 1} ({additions}).");
+            }
+
+            previousAdditions = additions;
+        }
+
+        throw new InvalidOperationException(
+            $"Health schema upgrade {stage} did not settle after {MaxUpgradePasses} passes; the last pass still added {previousAdditions}.");
     }
 
     /// <summary>
